The in-game sound button spells out for itself how the music flag and the SoundOn and SoundOff icons follow the saved setting, although startup already does the same. Keep that mapping in one place so the two cannot drift apart, with no change in behaviour for players.

The sound button's click handler does two jobs in each of its branches. It writes the opposite value to the isMusic preference, then sets StaticParams.isMusic and the enabled state of both icons by hand. Awake, right after DefineButtons, also branches on the same preference and sets StaticParams.isMusic to false when it is 1. The inverted meaning, where 1 is music off, is therefore encoded in more than one place, and a change to how the state is shown has to be repeated in each.

The startup logic already derives everything from the stored value, so I let it stand as its own method, ApplySoundState, called from Awake at the same point as before. The click handler then only has to flip the preference and call that method. A helper taking a bool would also work, but each caller would then have to translate the inverted flag itself, which is the part I want in one place. Reading the preference back straight after SetInt is safe, because PlayerPrefs returns the value just set without needing a Save.

With a stored 0, a click today writes 1, sets StaticParams.isMusic to false, disables SoundOn and enables SoundOff. Under the new lines the conditional also writes 1, and ApplySoundState takes its == 1 branch, which turns music off. With a stored 1, the click writes 0 both before and after, and music comes back on. An unexpected value such as 2 also becomes 0, as it does now, because I keep the comparison against 0 in the handler instead of testing for 1.

The host attaches this component with AddComponent, so the class name and its parameterless setup stay as they are, and the new method is private. A test should pin the preference, StaticParams.isMusic and both icons after startup with 0 and with 1, and again after one and two clicks.

@@ -28,6 +28,14 @@
 
         DefineButtons();
 
+        ApplySoundState();
+    }
+
+    /// <summary>
+    /// Brings StaticParams.isMusic and the sound icons in step with the stored isMusic flag.
+    /// </summary>
+    void ApplySoundState()
+    {
         // A missing key reads as 0, so the first launch starts with music on.
         if (PlayerPrefs.GetInt("isMusic") == 1)
         {
@@ -50,20 +58,8 @@
 		{
             // Flips the stored flag. Example: a stored 0 becomes 1, which turns music off and
             // shows the SoundOff icon.
-            if (PlayerPrefs.GetInt("isMusic") == 0)
-            {
-                PlayerPrefs.SetInt("isMusic", 1);
-                StaticParams.isMusic = false;
-                (Helpers.Find("SoundOn", typeof(Image)) as Image).enabled = false;
-                (Helpers.Find("SoundOff", typeof(Image)) as Image).enabled = true;
-            }
-            else
-            {
-                PlayerPrefs.SetInt("isMusic", 0);
-                StaticParams.isMusic = true;
-                (Helpers.Find("SoundOn", typeof(Image)) as Image).enabled = true;
-                (Helpers.Find("SoundOff", typeof(Image)) as Image).enabled = false;
-            }
+            PlayerPrefs.SetInt("isMusic", PlayerPrefs.GetInt("isMusic") == 0 ? 1 : 0);
+            ApplySoundState();
         });
 
         ButtonExit.onClick.AddListener(() =>
